The FPS counter's hotkey is exposed only as one packed text such as "3+49", where the first number sums the control keys. A settings page that wants separate Control, Alt and Shift switches has to take that text apart and rebuild it itself. Let the view model offer each of the three as its own bindable on/off value, kept in step with the hotkey text, and tell the view when there is no usable key to combine them with. The stored text form, the existing properties and what the native module receives must stay as they are.

The hotkey reaches the view as a single string, BenchmarkingHotkey. Its setter stores the string, calls ApplySettings and raises one change notification. The meaning of that string, a sum of modifier bits, a plus sign and a key number, is only unpacked at the moment the native module is called, where the bits are tested against bare 2, 1 and 4 and turned into three separate flags. So the class already knows which control keys are on, but it never says so to anyone who binds to it.

That leaves a settings page with two poor choices. It can treat the hotkey as one opaque unit and make the user press the whole combination again to add Shift, or it can carry its own copy of the bit values and the plus-sign format. The second choice puts knowledge of a stored format into the view, where it can drift away from the parser here. The class that reads the format should also be the one to alter it.

I want three boolean properties, HotkeyControl, HotkeyAlt and HotkeyShift, each readable and writable. None of them holds state of its own. Reading parses the current hotkey text and tests one bit; writing parses it, changes one bit and assigns the rebuilt text to BenchmarkingHotkey. I prefer that to keeping three fields beside the string, because fields would need synchronising every time the config is fetched again or the whole hotkey is replaced.

Assigning through the existing property, and not writing straight to the config, matters as well. That setter already hands the settings to the module through ApplySettings, which according to the header also saves the config, and then notifies the view. A switch gets all of this from one assignment, and there is no second path that could forget a step.

Take "3+49" and suppose the user wants Shift added. Today nothing on the class expresses that; the view has to work out that 3 plus 4 is 7 and assign "7+49" itself. With the new properties, HotkeyControl and HotkeyAlt read true and HotkeyShift reads false. Setting HotkeyShift to true computes 3 | 4, stores "7+49", and the module call becomes SetFPSHotKey(49, 1, 1, 1). Clearing HotkeyAlt from the starting text instead gives 3 & ~1, which is 2, so "2+49" is stored and the call is SetFPSHotKey(49, 1, 0, 0).

The parser also accepts a single number, a key with no modifiers. For "49" all three switches read false, and turning Control on yields "2+49". Going the other way, clearing Control from "2+49" yields "0+49", not "49". Both parse to the same modifiers and key, but the two-part form is the one the class works with in general, and always writing it keeps the result uniform for anything else that reads the setting. The module gets SetFPSHotKey(49, 0, 0, 0), the same call that "49" produces today, so a bare key is no new state and I see no reason to forbid it here.

Unparsable text needs care. For "3+abc" the parser has already put 3 into modifiers by the time the second number fails, so looking at the bits alone would report Control and Alt as on for a hotkey that ApplySettings refuses to send. The read must therefore check the parser's result first and report false when it fails. A write in that situation has no key to combine with. Inventing key 0 would overwrite the user's text with something that parses but is meaningless, so the write is ignored.

An ignored write can be puzzling if the page lets the user click the switch anyway. For that reason I also expose CanChangeHotkeyModifiers, which is simply whether the current text parses. The page can bind the enabled state of the switches to it. The case where no user config exists probably ends up the same way, since the hotkey then has no text to parse, so the switches would read false and ignore writes without a special branch.

Writing a switch the value it already has should do nothing. Without that check, "03+49" with Control set to true again would be rewritten as "3+49", and the module would be called and the config saved for no real change. The setter helper compares the present bit with the requested one and returns when they agree. Bits outside the three known ones are carried along untouched: "8+49" with Control turned on becomes "10+49".

Because the three values and the availability flag are derived from the text, they must be announced whenever the text changes, including when the user captures a whole new combination. The BenchmarkingHotkey setter therefore raises four further notifications after its own. Announcing all of them is simpler than working out which bits differ, and the extra reads are cheap. Existing listeners still get their notification first; the only difference for them is some additional names they can ignore.

The view's code-behind calls OnViewLoaded and OnViewUnloaded, and neither needs new behaviour. The load path raises a change with an empty property name, which makes WPF bindings re-read everything, the new properties included. Its comment speaks of all three values, though, which stops being true, so I reword it to cover every value.

The bit values now have several users, so they get names: AltModifier, ControlModifier and ShiftModifier, with 1, 2 and 4. The call in ApplySettings uses them too, with the same argument order of key, Control, Alt, Shift, so what it sends does not change. I would rather have my own constants than refer to the WPF ModifierKeys enum, because that would tie this class to an extra namespace for three numbers that are really part of the stored text. The view that binds to the new properties is separate work.

A test should pin the round trips: "3+49" with Shift on gives "7+49", with Alt off gives "2+49", and "49" with Control on gives "2+49". It should check that "3+abc" reads false on all three, reports that modifiers cannot be changed, and survives a write unaltered. It should also check that "03+49" stays as it is when Control is set to true, and that assigning BenchmarkingHotkey announces the derived names. Since ApplySettings talks to a native module and saves the config, such a test probably needs those two replaced or tolerated in its setup.

@@ -3,7 +3,8 @@
  * FPSController module whenever one changes. Each setter writes the config, calls ApplySettings
  * and then notifies the view. ApplySettings sends the on/off state, the position and the parsed
  * hotkey to the module and saves the config. The config is fetched again when the view loads and
- * saved when it unloads.
+ * saved when it unloads. The hotkey's Control, Alt and Shift parts can also be switched one by
+ * one; such a switch rebuilds the "modifiers+key" text and goes through the hotkey setter.
  */
 namespace Ixtelin.Evnelia.ViewModel.Utilities
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class VMFps : SlideBaseViewModel
     {
+        // Bits of the first number in the hotkey text, the same values as WPF's ModifierKeys.
+        private const int AltModifier = 1;
+        private const int ControlModifier = 2;
+        private const int ShiftModifier = 4;
+
         private UserConfig _userConfig;
 
         public VMFps()
@@ -58,7 +64,42 @@
                 _userConfig.BenchmarkingHotkey = value;
                 this.ApplySettings();
                 this.RaisePropertyChanged("BenchmarkingHotkey");
-            }
+                // These are all derived from the hotkey text.
+                this.RaisePropertyChanged("CanChangeHotkeyModifiers");
+                this.RaisePropertyChanged("HotkeyControl");
+                this.RaisePropertyChanged("HotkeyAlt");
+                this.RaisePropertyChanged("HotkeyShift");
+            }
+        }
+
+        /// <summary>
+        /// 当前快捷键能否解析；为 false 时下面三个控制键开关读作 false 并忽略写入
+        /// </summary>
+        public bool CanChangeHotkeyModifiers
+        {
+            get
+            {
+                int modifiers, key;
+                return TryParseHotkey(this.BenchmarkingHotkey, out modifiers, out key);
+            }
+        }
+
+        public bool HotkeyControl
+        {
+            get { return this.HasHotkeyModifier(ControlModifier); }
+            set { this.SetHotkeyModifier(ControlModifier, value); }
+        }
+
+        public bool HotkeyAlt
+        {
+            get { return this.HasHotkeyModifier(AltModifier); }
+            set { this.SetHotkeyModifier(AltModifier, value); }
+        }
+
+        public bool HotkeyShift
+        {
+            get { return this.HasHotkeyModifier(ShiftModifier); }
+            set { this.SetHotkeyModifier(ShiftModifier, value); }
         }
 
         public FpsPosition FpsPosition
@@ -80,8 +121,8 @@
         public void OnViewLoaded()
         {
             _userConfig = DataRepository.Default["UserConfig"] as UserConfig;
-            // An empty property name tells WPF bindings that every property changed, so all three
-            // values are re-read from the freshly fetched config.
+            // An empty property name tells WPF bindings that every property changed, so every
+            // value is re-read from the freshly fetched config.
             this.RaisePropertyChanged(string.Empty);
         }
 
@@ -111,8 +152,11 @@
                 // is 1, Alt is 1 and Shift is 0, and the call becomes SetFPSHotKey(49, 1, 1, 0).
                 if (TryParseHotkey(_userConfig.BenchmarkingHotkey, out modifiers, out key))
                 {
-                    // ModifierKeys: Alt = 1, Control = 2, Shift = 4
-                    FPSController.SetFPSHotKey(key, (modifiers & 2) != 0 ? 1 : 0, (modifiers & 1) != 0 ? 1 : 0, (modifiers & 4) != 0 ? 1 : 0);
+                    FPSController.SetFPSHotKey(
+                        key,
+                        (modifiers & ControlModifier) != 0 ? 1 : 0,
+                        (modifiers & AltModifier) != 0 ? 1 : 0,
+                        (modifiers & ShiftModifier) != 0 ? 1 : 0);
                 }
             }
             catch (Exception ex)
@@ -137,5 +181,30 @@
             }
             return parts.Length == 2 && int.TryParse(parts[0], out modifiers) && int.TryParse(parts[1], out key);
         }
+
+        private bool HasHotkeyModifier(int modifier)
+        {
+            int modifiers, key;
+            // The result is checked first: "3+abc" fails to parse but still leaves modifiers at 3.
+            return TryParseHotkey(this.BenchmarkingHotkey, out modifiers, out key) && (modifiers & modifier) != 0;
+        }
+
+        private void SetHotkeyModifier(int modifier, bool enabled)
+        {
+            int modifiers, key;
+            // Without a parsed key there is nothing to combine the modifier with.
+            if (!TryParseHotkey(this.BenchmarkingHotkey, out modifiers, out key))
+            {
+                return;
+            }
+            if (((modifiers & modifier) != 0) == enabled)
+            {
+                return;
+            }
+
+            modifiers = enabled ? modifiers | modifier : modifiers & ~modifier;
+            // Always the two-part form, so clearing the last modifier of "2+49" gives "0+49".
+            this.BenchmarkingHotkey = string.Format("{0}+{1}", modifiers, key);
+        }
     }
 }
